The Ethernet server test checks twice that something accepts connections on the chosen port, once before the restart and once after. Each check is its own hand-copied block, and only the first carries the comment explaining why a bare connect counts as the assertion. The check should be written once, so both sides of the restart state the same requirement in the same words.

In TheServerModeListensOnTheLocalPortAlsoAfterARestart the test first selects server mode and types a free port into the keypad. Then it clicks buttonConnect and opens a TcpClient to IPAddress.Loopback on that port inside a using block. After panel.Restart it opens a second TcpClient in an identical using block. The first block carries a comment that TcpClient.Connect throws when nothing listens, so the connect is the check. The second block has no such comment. Only by comparing the two does a reader see that they check the same thing. That matters here, because the whole point of the test is that the state after the restart matches the state before it. If one copy is later changed, say to another address or a timeout, the two halves of the test would quietly stop checking the same thing.

I want one private static helper in the test class, AssertListening(int port). It opens the loopback client, connects, and disposes it, and it carries the existing comment about Connect throwing. Both places in the test then read as AssertListening(port) on either side of panel.Restart(). That makes the before-and-after symmetry visible at a glance. The comment above the restart, about nothing being clicked on the Ethernet page afterwards, is still true and stays where it is.

I considered a broader helper for the keypad pattern. Ui.Modal<DialogFormNumKeyPad> wrapped around a label click and Ui.Keys recurs in three tests. But each use differs in page and label, and each already fits on one or two lines, so folding them gives little. The listener check is the one real block duplicated within a single test, and it is also the test's actual assertion, so that is where a named helper pays off. I also keep the helper free of any new assertion. The connect throwing is the failure signal today, and it stays the failure signal. Adding an Assert.True(client.Connected) would only restate what Connect already guarantees when it returns.

Behaviour stays exactly as before. Take a free port from Peer.FreePort, say 50123. Today the test connects to 127.0.0.1:50123 after clicking Connect and again after the restart, and either connect throws a SocketException if the listener is missing. With the helper, the same two connects happen in the same order against the same endpoint, and the same exception surfaces. Its stack trace now passes through AssertListening, which if anything points more clearly at what failed. Each connection is still disposed before the next step, so the client from the first check cannot keep a socket open into the restart.

No other test uses the socket types, and no new import is needed: System.Net and System.Net.Sockets are already in use. The helper is private to the test class, so nothing else in the program can depend on it.

@@ -65,20 +65,12 @@
                 // into it.
                 Ui.Modal<DialogFormNumKeyPad>(() => Ui.Click(Ui.Get<Control>(page, "labelEthernetLocalPort")), keypad => Ui.Keys(keypad, port.ToString()));
                 Ui.Run(() => Ui.Click(Ui.Get<Control>(page, "buttonConnect")));
-                using (TcpClient client = new TcpClient())
-                {
-                    // TcpClient.Connect throws if nothing listens, so the connect itself is the
-                    // assertion that the server is up.
-                    client.Connect(IPAddress.Loopback, port);
-                }
+                AssertListening(port);
 
                 // Nothing is clicked on the Ethernet page after this restart: the saved mode and
                 // port alone must bring the listener back.
                 panel.Restart();
-                using (TcpClient client = new TcpClient())
-                {
-                    client.Connect(IPAddress.Loopback, port);
-                }
+                AssertListening(port);
             }
         }
 
@@ -126,5 +118,16 @@
                 Assert.Equal("12", Ui.Run(() => panel.Main.CurrentSystemParameter2.OPT1SamplingCount));
             }
         }
+
+        /// <summary>Asserts that a server accepts a loopback connection on the given port.</summary>
+        private static void AssertListening(int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                // TcpClient.Connect throws if nothing listens, so the connect itself is the
+                // assertion that the server is up.
+                client.Connect(IPAddress.Loopback, port);
+            }
+        }
     }
 }
